The accumulator's radial meter does not animate at an even pace. It rushes most of the way to its new fill, then crawls, and how hard it rushes depends on the frame rate. On the way to empty it sits at the smallest drawn fill for much of the animation. If a second fill animation starts while one is running, both drive the meter and the older one can have the last word. The meter should move evenly, take as long as it does now, and end on the most recently requested animated fill.

SetMeterFillToAmount is meant to be a plain linear animation. It takes the distance to the target as fillDiff, advances currentLerp by Time.deltaTime * MeterFillRate / fillDiff each frame, and stops once currentLerp reaches 1. The length is therefore fillDiff / MeterFillRate seconds, which is sensible. The trouble is the start point handed to Mathf.Lerp: it is currentMeterFill, and SetMeterFillAmount stores the value it has just drawn in that same field. Each frame applies a growing fraction to a distance that has already shrunk.

Take a move from 0.2 to 0.7 at the default rate of 0.5, with frames 0.1 s long so that currentLerp grows by 0.1. The present code draws 0.2, 0.25, 0.34, 0.448, 0.549 and 0.624, so halfway through the second it has covered about 85 percent of the distance. With 0.05 s frames it is at roughly 0.684 at the same moment. The curve is an accident of the frame rate, not a chosen easing.

The cure is to read the start once, before the loop, and interpolate from that. The same move then draws 0.2, 0.25, 0.3, 0.35, 0.4 and 0.45, and any frame length gives the same position at the same time. fillDiff and the step stay as they are, so the animation lasts as long as today.

I also consider dropping the lerp and stepping currentMeterFill toward the target by a fixed amount per frame. That reads well but breaks against ClampFillAmount: a non-zero value under 0.08 comes back as 0.08. A small step down from 0.08 toward 0 would be lifted to 0.08 again on every frame, and the loop would never finish. Time-based progress always ends, so I keep it.

The same clamp matters at the empty end even with a fixed start. Going from 0.5 to 0 with 0.1 steps, the present code draws 0.5, 0.45, 0.36, 0.252, 0.151 and then 0.08, and holds 0.08 through the remaining frames before dropping to 0. A fixed start alone would shorten that hold but not remove it, and a small rise such as 0 to 0.1 would spend most of its time held at 0.08. So I want the interpolation to run between drawable values: an end that is exactly zero is treated as 0.08 for the moving part, and the true target is set once the loop is over. The drain then goes 0.5, 0.458, 0.416 and so on down to 0.122, then 0.

There is one trap in that. When the meter is empty and is asked to go to empty, raising both ends would flash a 0.08 sliver for a frame. QuestAccumulatorStrategy does start an animation to 0f, quite possibly on a meter that is already empty, so this is a real path. I only raise the ends when fillDiff is not zero; otherwise the single frame draws the current value, as now. A zero fillDiff still makes the step infinite, which ends the loop after that frame.

Leaving empty changes slightly as a result: the first frame draws 0.08 instead of 0. The clamp puts the next non-zero frame at 0.08 or more anyway, so the sliver merely appears a frame sooner. Timing still comes from the real distance, so 0 to 0.5 takes one second while the visible travel is 0.42.

Overlap is the other half. Nothing stops two of these coroutines from running together, and each calls SetMeterFillAmount every frame. Suppose a move from 0.2 to 0.7 is half done when a request for 0.6 comes in. The newer one has less distance to cover, finishes first, and the older one then sets 0.7. With a fixed start the two would also flicker between separate paths, so this has to be settled together with the first fix. I give each animation a number and let only the newest draw. The newer one starts from wherever the meter stands, 0.45 here, and takes 0.3 s to reach 0.6.

An animation that has been overtaken could simply return, but a caller may be yielding on it, and its next step would then come earlier than today. I let it run out its time without drawing, which keeps that sequencing. A direct SetMeterFillAmount call during an animation does not cancel it; the animation draws over it on its next frame and still ends on its own target, as it does now. The one difference is that the path no longer bends to continue from the directly set value.

The 0.08 limit is now needed in two methods, so it gets a name, and 0.93 gets one beside it with the values unchanged. A test should pin down equal increments for equal frames, the same position at a given time for two frame lengths, the drain ending on exactly 0 without a hold, empty to empty never drawing a sliver, and the 0.7 then 0.6 overlap ending on 0.6.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-out accumulator panel: a meter and a bar that tween between a closed and an open
  * layout when the panel's button is pressed, plus a radial meter fill that animates toward clamped
- * fill amounts. Init needs accumulatorObject to already point at the built prefab; it caches the
+ * fill amounts at an even pace, with the newest animation in charge of the meter. Init needs
+ * accumulatorObject to already point at the built prefab; it caches the
  * child objects, snaps everything to the closed layout and hooks the button press. Presses go
  * through HandleAccumulatorPressed to ShowBar or WaitThenCloseBar, which share the barIsOpen and
  * barInTransition flags so only one transition runs at a time. Both directions end in
@@ -31,10 +32,20 @@
 		protected GameObject descriptionTextObject;
 		protected int currentAccumulation = 0;
 		/// <summary>
-		/// Last fill drawn by SetMeterFillAmount, already clamped; SetMeterFillToAmount starts its
-		/// animation from this value.
+		/// Smallest and largest fill the meter draws when it is not completely empty.
+		/// </summary>
+		protected const float MinMeterFill = 0.08f;
+		protected const float MaxMeterFill = 0.93f;
+		/// <summary>
+		/// Last fill drawn by SetMeterFillAmount, already clamped; SetMeterFillToAmount reads it
+		/// once, when its animation begins.
 		/// </summary>
 		protected float currentMeterFill = 0.0f;
+		/// <summary>
+		/// Number of the newest fill animation; an older one that is still running sees that it no
+		/// longer matches and stops drawing.
+		/// </summary>
+		protected int meterFillRun = 0;
 		/// <summary>
 		/// While true, ShowBar returns without opening the bar.
 		/// </summary>
@@ -168,7 +179,8 @@
 			set{ accumulationTotal = value; }
 		}
 		
-		// The rate at which the meter fills when the accumulator progresses.
+		// The rate at which the meter fills when the accumulator progresses, in fill per second: an
+		// animation lasts the distance to its target divided by this rate.
 		protected float meterFillRate = 0.5f;
 		public override float MeterFillRate
 		{
@@ -344,29 +356,46 @@
 		}
 		
 		/// <summary>
-		/// Always call this function to ensure meter max and min aren't broken.
+		/// Always call this function to ensure meter max and min aren't broken. Starting a new
+		/// animation takes the meter over from one that is still running.
 		/// </summary>
 		protected IEnumerator SetMeterFillToAmount( float fillAmount )
 		{
 			fillAmount = ClampFillAmount( fillAmount );
+			meterFillRun++;
+			int fillRun = meterFillRun;
+			// Both ends stay fixed for the whole animation, so the meter moves evenly at any frame
+			// rate.
+			float startFill = currentMeterFill;
+			float endFill = fillAmount;
 			// fillDiff sets the speed so any distance takes fillDiff / MeterFillRate seconds; when
 			// it is zero the step is infinite and the loop ends after one frame.
-			float fillDiff = Math.Abs( fillAmount - currentMeterFill );
+			float fillDiff = Math.Abs( endFill - startFill );
+			if( 0f != fillDiff )
+			{
+				// Fills between zero and MinMeterFill are never drawn, so an empty end is moved up
+				// to it; otherwise the meter would stand still there for part of the animation.
+				startFill = Mathf.Max( startFill , MinMeterFill );
+				endFill = Mathf.Max( endFill , MinMeterFill );
+			}
 			float currentLerp = 0.0f;
-			float newFill = 0.0f;
 			while( currentLerp < 1  )
 			{
-				// Each frame lerps from currentMeterFill, which SetMeterFillAmount has just
-				// updated, so the start point moves with the meter rather than staying at the
-				// original fill.
-				newFill = Mathf.Lerp( currentMeterFill , fillAmount , currentLerp );
+				// An overtaken animation only runs out its time, so callers waiting on it resume
+				// when they expect to.
+				if( fillRun == meterFillRun )
+				{
+					SetMeterFillAmount( Mathf.Lerp( startFill , endFill , currentLerp ) );
+				}
 				currentLerp += ( Time.deltaTime * MeterFillRate / fillDiff );
-				SetMeterFillAmount( newFill );
 				yield return null;
 			}
 			// The last value drawn in the loop was computed before currentLerp reached 1, so the
-			// exact target is set here.
-			SetMeterFillAmount( fillAmount );
+			// exact target, which may be zero, is set here.
+			if( fillRun == meterFillRun )
+			{
+				SetMeterFillAmount( fillAmount );
+			}
 		}
 		
 		protected void SetColor(Color barColor, Color wedgeColor)
@@ -478,13 +507,13 @@
 			// 0.08 to 0.93, so a negative input becomes 0.08 and 1.0 becomes 0.93.
 			if( 0f != fillAmount )
 			{
-				if( fillAmount < 0.08f )
-				{
-					return 0.08f;
-				}
-				if( fillAmount > 0.93f )
-				{
-					return 0.93f;
+				if( fillAmount < MinMeterFill )
+				{
+					return MinMeterFill;
+				}
+				if( fillAmount > MaxMeterFill )
+				{
+					return MaxMeterFill;
 				}
 				
 			}
